Start-up tries to connect the scanner once and only then waits for it on USB, so a scanner that is still powering up is noticed too late to be connected. The wait is fixed at about ten seconds, ends silently, and ignores the existing WaitUSB flag. With SurphaserServer.WaitUSB on, the wait should come before the connection attempt. Its length should be settable in whole seconds, 0 to 600, through SurphaserServer.WaitUSBSeconds, with unusable values reported and replaced by ten. The info log should say how the wait ended. With neither setting present, the order and ten-second length must stay.

The weak point is the order at the end of RunMain. Once the command listener thread is started, Model.TryToConnectScanner(0) runs, and only afterwards does WaitScanner poll USB. The wait returns nothing and nothing follows it except the return of the thread. A scanner that appears three seconds into the wait therefore ends the polling early, but this start-up sequence makes no use of the fact. The wait costs time without improving the one connection attempt it sits beside.

The configuration already suggests the missing choice. WaitUSB is read from SurphaserServer.WaitUSB next to AutoConnect, yet the condition around WaitScanner looks only at SurphaserModelBase.EmulationMode and the platform. An operator who turns the flag on gets exactly the same start-up as one who leaves it off. Probably no other code acts on it either, though a search for the name across the program is worth doing before I give it a meaning.

The obvious reading, where the flag switches the wait on or off, is not safe. Its default is false, and today the wait happens whatever its value, so that reading would remove a pause of up to ten seconds from every installation that never mentions the flag, unless it runs in emulation or on Unix. Something after RunMain may lean on that pause. I let the flag choose the order instead: off keeps connect then wait, on gives wait then connect. Only those who have set it see a difference.

I also consider calling TryToConnectScanner a second time when the polling finds a device. I prefer not to, because whether a repeated call is harmless after a first success or a half-finished failure depends on the model and would have to be checked there. Waiting first keeps a single call per start, with the same argument, and simply moves it to a moment when it has a better chance. If the wait runs out, the call still happens, so the flag never costs an attempt.

The length is the second half of the need. Twenty polls with a 500 ms sleep is about ten seconds, which may be short for a device powered on together with the host. I add SurphaserServer.WaitUSBSeconds, held in a public static string like the neighbouring path settings. The file already calls AppConfig.GetString that way, so I do not have to assume that the configuration class offers an integer reader. The default text is produced from the constant 10, which keeps the number in one place.

Holding it as text has another advantage. A parse failure inside a static initializer would surface as a type initialization error before any log exists. ReadWaitSeconds runs instead just after the version line is written, when logInf is ready, so a bad value becomes a readable line and the service carries on with ten seconds. The check uses int.TryParse followed by a range test that includes both 0 and 600.

The upper limit deserves its own justification. RunMain does not return until the wait is over, so an enormous number would hold its caller for hours. The likeliest slip is typing milliseconds: 10000 would mean nearly three hours. With the limit, 10000 is reported as unusable and ten seconds apply, which happens to be what that person meant. Keeping values at or below 600 also means the multiplication by 1000 stays far inside the range of an int.

Take a scanner that shows up thirty seconds after start-up, with WaitUSB true and WaitUSBSeconds set to 60. Under the present lines the seconds setting is not read at all, the connection is tried at once, twenty polls pass, and RunMain returns after about ten seconds. Under the new lines there is room for 120 sleeps; the check after the sixtieth finds the device, the log says it was found after about 30000 ms, and then the connection is tried with the scanner present.

Now take the defaults with a scanner arriving at 9.7 seconds. The present loop makes its last check at about 9.5 seconds, sleeps once more and leaves without looking again, so the arrival goes unnoticed. The new loop checks before deciding whether to stop, giving twenty sleeps and up to twenty-one checks, the last at about ten seconds. That one is reported as found. The connection was still tried first, so in the default order the only visible gain is an accurate log line.

Zero fits the same loop without a special case. The number of polls is then 0, so there is one check, no sleep, and either the found line or the line saying no scanner is on USB. That gives anyone who dislikes the pause a way to drop it, in either order. The message about waiting is written only after a first failed check and only if a sleep follows, so a scanner that is already plugged in produces just one line.

The platform and emulation test moves into CanWaitForScanner, since both branches need it. I take care not to evaluate it once and reuse the result. Today the condition is read after TryToConnectScanner returns, and that call could conceivably affect EmulationMode. Asking again inside the default branch keeps that moment the same. With the flag on but in emulation or on Unix, the code falls to the default branch, connects once and does not wait, as it does today.

The longer wait has one consequence to keep in mind. The command listener thread is already started, so with WaitUSB on a client may send commands during the wait, possibly one that connects the scanner, before the start-up attempt runs. Such an overlap is probably possible today as well, but the window grows with the wait. How the model treats a connection request while already connected should be checked; I do not move the listener, because a client should not be refused while the hardware warms up.

Callers keep compiling, since RunMain has the same signature and every existing public field keeps its name and type. The server tests set WorkFolder and UseRegistry on the class and then call RunMain(null), and the new field can be set in the same manner. What people will notice without touching configuration is the additional info log output about the wait, which that writer also copies to the console. Anyone with WaitUSB already on gets the new order, which is the purpose.

Tests should pin the value handling first, because it needs no hardware: "0" and "600" are accepted, while "601", "-1", "abc" and an empty value each leave a line in the info log naming the value and the ten seconds used instead. The order and the polling depend on USBDevice and on a platform other than Unix, so they are better confirmed on a machine with a scanner: once with the flag off, once with it on and the device powered late. The opening comment and the one on the settings must also describe the new choices.

@@ -4,7 +4,8 @@
  * command and data TCP listeners and starts the command-listener thread. RunMain fills the static
  * media and log fields that the exception handlers read, and those handlers skip logging while the
  * logs are null. After the listener starts, it tries to connect the scanner and may wait for it on
- * USB.
+ * USB: after the connection attempt by default, before it when WaitUSB is set. WaitUSBSeconds sets
+ * the length of that wait.
  */
 namespace SurphSLAMService
 {
@@ -31,13 +32,23 @@
     static TextWriter logInf;
 
     /// <summary>
-    /// Config values are read once during static initialization; the flags default to false and the
-    /// paths default to empty.
+    /// Limits of the USB wait in seconds, and the pause between two looks at the bus.
+    /// </summary>
+    const int DefaultWaitUSBSeconds = 10;
+    const int MaxWaitUSBSeconds = 600;
+    const int ScannerPollMs = 500;
+
+    /// <summary>
+    /// Config values are read once during static initialization; the flags default to false, the
+    /// paths default to empty and the USB wait defaults to DefaultWaitUSBSeconds.
     /// </summary>
     public static bool Embedded = AppConfig.GetBool("SurphaserServer.Embedded", false);
     public static bool TraceModel = AppConfig.GetBool("SurphaserServer.TraceModel", false);
     public static bool AutoConnect = AppConfig.GetBool("SurphaserServer.AutoConnect", false);
+    // When set, the USB wait comes before the connection attempt instead of after it.
     public static bool WaitUSB = AppConfig.GetBool("SurphaserServer.WaitUSB", false);
+    // Kept as text so that RunMain can report an unusable value once the logs exist.
+    public static string WaitUSBSeconds = AppConfig.GetString("SurphaserServer.WaitUSBSeconds", DefaultWaitUSBSeconds.ToString());
     public static bool UseRegistry = AppConfig.GetBool("SurphaserServer.UseRegistry", false);
     public static string RPRPath = AppConfig.GetString("SurphaserServer.RPRPath", "");
     public static string WorkFolder = AppConfig.GetString("SurphaserServer.WorkFolder", "");
@@ -101,6 +112,7 @@
       string ver = assemblyName.Name + ", " + assemblyName.Version;
       logInf.WriteLine(ver);
       logX.WriteLine(ver);
+      int waitSeconds = ReadWaitSeconds();
       rprProvider = new SPCRprProviderRegistry();
       rprProvider.logX = logX;
       var Model = new SurphSLAMModel();
@@ -138,30 +150,74 @@
       var SLAMThread     = ModelSynch.SLAMServerCommandProcessor.StartTCPCommandListener(_main);
 
 
-      Model.TryToConnectScanner(0);
-      // The USB wait is skipped in emulation mode and on Unix platforms.
-      if (!SurphaserModelBase.EmulationMode && Environment.OSVersion.Platform != PlatformID.Unix)
-      {
-        WaitScanner();
+      if (WaitUSB && CanWaitForScanner())
+      {
+        // The connection is tried even if the wait runs out, so there is always one attempt.
+        WaitScanner(waitSeconds);
+        Model.TryToConnectScanner(0);
+      }
+      else
+      {
+        Model.TryToConnectScanner(0);
+        if (CanWaitForScanner())
+        {
+          WaitScanner(waitSeconds);
+        }
       }
       return SLAMThread;
     }
 
 
     /// <summary>
-    /// Polls 20 times at 500 ms, so it waits about 10 seconds at most, then returns silently
-    /// whether or not a scanner was found.
-    /// </summary>
-    static void WaitScanner()
-    {
-      for (int i = 0; i < 20; i++)
+    /// The USB wait is skipped in emulation mode and on Unix platforms.
+    /// </summary>
+    static bool CanWaitForScanner()
+    {
+      return !SurphaserModelBase.EmulationMode && Environment.OSVersion.Platform != PlatformID.Unix;
+    }
+
+    /// <summary>
+    /// Returns the configured length of the USB wait. A value that is not a whole number from 0 to
+    /// MaxWaitUSBSeconds is reported in the info log and replaced by the default.
+    /// </summary>
+    static int ReadWaitSeconds()
+    {
+      int seconds;
+      if (int.TryParse(WaitUSBSeconds, out seconds) && seconds >= 0 && seconds <= MaxWaitUSBSeconds)
+      {
+        return seconds;
+      }
+      logInf.WriteLine(String.Format("WaitUSBSeconds '{0}' is not a whole number from 0 to {1}, using {2}",
+        WaitUSBSeconds, MaxWaitUSBSeconds, DefaultWaitUSBSeconds));
+      return DefaultWaitUSBSeconds;
+    }
+
+    /// <summary>
+    /// Polls every ScannerPollMs until a scanner is present or the given time has passed, and
+    /// writes the outcome to the info log. The last look comes after the last pause, so 0 seconds
+    /// means a single look without any pause.
+    /// </summary>
+    static void WaitScanner(int seconds)
+    {
+      int polls = seconds * 1000 / ScannerPollMs;
+      for (int i = 0; i <= polls; i++)
       {
         if (USBDevice.IsScannerPresent())
         {
+          logInf.WriteLine(String.Format("Scanner found on USB after about {0} ms", i * ScannerPollMs));
           return;
         }
-        Thread.Sleep(500);
-      }
+        if (i == polls)
+        {
+          break;
+        }
+        if (i == 0)
+        {
+          logInf.WriteLine(String.Format("Waiting up to {0} s for a scanner on USB", seconds));
+        }
+        Thread.Sleep(ScannerPollMs);
+      }
+      logInf.WriteLine(String.Format("No scanner on USB after about {0} s", seconds));
     }
 
     public static void SetGlobalExceptions()
